The component tests only ever put one component in play: one child in a container, one step in a workflow when an input event runs, one loan terms step handed to the data provider. An engine that completed a container on any answer, wrote an event's value to the wrong step, or gave one loan's signing status to another would still pass. We want coverage with several components side by side, showing that each is judged on its own data and its neighbours are left alone. The existing checks must all stay as strict as they are.

The weakness I see is one of numbers. The container check speaks of answering the only child, the input event runs against a workflow whose WorkflowComponents holds just step, and the signing check passes new[] { step } to Process. With one component present, choosing the right component and choosing any component look exactly alike, so none of these checks can tell a correct selection from a careless one.

The container shows it most plainly. Today the status is incomplete, the single child gets YesNoType.Yes, and the status is complete. Suppose the container were complete as soon as any child was: the present assertions see false and then true, which is just what they ask for. With two repeated ChecklistStep instances, answering one must still give false, and that faulty rule would give true there. Only the second answer may turn the status to true.

I answer the second child before the first on purpose. A container that looked only at its last child would report completion after the first of those answers, and one that looked only at its first child is not caught by that order at all until I think about it: it stays false, then turns true, which is correct by luck. The existing single-child case does not help there either. I accept that gap, because the any-child and last-child mistakes are the ones a status loop most easily makes, and covering every order would need a second container for little gain.

I also assert that there are two children before touching them. The present case guards repetition only for a list of one, so an implementation that kept just one of several repeated components would go unnoticed. The new case reads the children through the same Component property and the same IsType check, so it leans on nothing new from the container. I expect one child per repeated component, which probably holds for plain steps without ids, but it is the first thing to confirm if this case fails.

For the input event, the component id passed to ProcessEvent is meant to pick the step. With a workflow of { step }, an event that ignored the id and wrote to the first component would still put "42" and Yes into step, and StepComplete would be true. With { other, step } and the id of step, the same fault would overwrite other instead: its "17" would become "42", and step would stay empty and incomplete.

So the bystander goes first and carries recognisable data: a value of "17" and a verification of No. I prefer that to an empty bystander, because then both a stray write and a stray reset show up. Checking the value and the verification status separately also says which half leaked, where checking StepComplete alone would not. A case that sends the event to an id absent from the workflow is tempting, but nothing here tells me what the engine should do then, so I leave it out.

The signing check has a related blind spot in the data provider. One status for header 9501 and one step attached to 9501 cannot show whether the provider matches on the header or simply hands out whatever status it finds. A batch of three steps for 9501, 9502 and 9503, with statuses only for the outer two, separates those. The wanted completion is true, false, true; a provider that gave any status to every step would yield true for all three.

Putting the step without a status in the middle matters for another reason. A provider that stopped at the first header without a status would leave 9503 incomplete, and one that carried the previous status forward would complete 9502. Both are visible in the same comparison, so one batch covers them without a case for each.

The listener side needs care. For the two matched steps I want exactly what the existing case asks for: a recorded list equal to [true], meaning one update with completion already set when listeners ran. For the unmatched step I only require that true is never recorded. Whether the provider raises PropertiesUpdated for a step with no status is a choice I should not fix by accident, so an empty list and a list holding false are both acceptable.

That batch would repeat the seeding, the attachment and the subscription of the existing signing case several times over. I move those three pieces into small private helpers and let the existing case use them too. The values stay the same: CompanyId 1, the TransactionHeaderId attachment, and an expiry one day ahead of UtcNow. Its assertion on seen is untouched, so it proves what it proves today. The comment on the seeded status moves with the seeding, since the header is no longer attached within the test body.

I considered enlarging the existing cases instead of adding separate ones. That would save some lines, but a failure would no longer say whether the basic behaviour or the isolation between components broke, and the single-component cases are the easiest to read as a description of each feature. A theory over component counts would hide the interesting part, which is the order and the bystander's data. Separate facts keep both readings clear.

Two assumptions still have to be checked against the host. It must not already hold a signing status for 9502, or the middle step would rightly complete; and the provider should accept a mixed batch, which its array argument strongly suggests. The opening comment of the file lists what the tests cover, so it gains a sentence on components side by side. Nothing outside the tests has to change, and a failure in any of the new cases would probably point at the engine's selection logic.

@@ -3,7 +3,8 @@
  * lifetime scopes, from which events, data providers and controllers resolve their services, plus
  * Data collections that tests seed or inspect. The tests cover container repetition and
  * completion, verification of generic data input steps, signing-status data raising
- * PropertiesUpdated, and the mobile money controller's saved details and finish result.
+ * PropertiesUpdated, and the mobile money controller's saved details and finish result. Cases
+ * with several components side by side check that each one is judged on its own data.
  */
 using Autofac;
 using Serilog;
@@ -43,6 +44,22 @@
     }
 
     [Fact]
+    public void Container_WithSeveralComponents_WaitsForEachOfThem()
+    {
+        var container = new Container { RepeatedComponents = new List<IWorkflowComponent> { new ChecklistStep(), new ChecklistStep() } };
+
+        container.ConfigureComponent();
+
+        var children = container.ChildrenComponents.Select(c => Assert.IsType<ChecklistStep>(c.Component)).ToList();
+        Assert.Equal(2, children.Count);
+        // One answer, even on the last child, does not complete the container.
+        children[1].AnswerValue = YesNoType.Yes;
+        Assert.False(container.Status.IsComplete);
+        children[0].AnswerValue = YesNoType.Yes;
+        Assert.True(container.Status.IsComplete);
+    }
+
+    [Fact]
     public void GenericDataInputStep_VerifiedNo_IsNotStepComplete()
     {
         var step = new GenericDataInputStep { GenericValue = "42" };
@@ -68,22 +85,53 @@
     }
 
     [Fact]
+    public async Task GenericDataInputEvent_LeavesTheOtherStepsAlone()
+    {
+        // The other step comes first, so an event that ignored the component id would hit it.
+        var other = new GenericDataInputStep { WorkflowComponentId = Guid.NewGuid(), GenericValue = "17", VerificationStatus = YesNoType.No };
+        var step = new GenericDataInputStep { WorkflowComponentId = Guid.NewGuid() };
+        using var scope = host.Container.BeginLifetimeScope();
+
+        await new GenericDataInputStepPropertiesChangedEvent { NewVerificationStatus = YesNoType.Yes, GenericValue = "42" }
+            .ProcessEvent(scope, Log.Logger, 1, host.AdminId, new Workflow { WorkflowComponents = { other, step } }, step.WorkflowComponentId, "127.0.0.1");
+
+        Assert.True(step.StepComplete);
+        Assert.Equal("17", other.GenericValue);
+        Assert.Equal(YesNoType.No, other.VerificationStatus);
+        Assert.False(other.StepComplete);
+    }
+
+    [Fact]
     public async Task LoanTermsStep_ListenersSeeTheCompletionOfANewSigningStatus()
     {
-        // The seeded signing status matches the transaction header attached below and expires a
-        // day ahead.
-        host.Data.SigningStatuses.Add(new LoanSigningStatus { TransHdrId = 9501, FinalExpirationDateUTC = DateTime.UtcNow.AddDays(1) });
-        var step = new LoanTermsStep { InstanceProperties = new WorkflowInstanceProperties { CompanyId = 1 } };
-        step.InstanceProperties.AppendAttachmentPoint(WorkflowAttachmentType.TransactionHeaderId, 9501);
-        var seen = new List<bool>();
+        SeedSigningStatus(9501);
+        var step = LoanTermsStepFor(9501);
         // StepComplete is recorded on each update, so [true] proves a single update with
         // completion already set when listeners ran.
-        step.PropertiesUpdated += (_, _) => seen.Add(step.StepComplete);
+        var seen = RecordCompletionsOf(step);
         using var scope = host.Container.BeginLifetimeScope();
 
         await scope.Resolve<IDataProvider>().Process(new[] { step });
 
         Assert.Equal(new[] { true }, seen);
+    }
+
+    [Fact]
+    public async Task LoanTermsSteps_InOneBatch_EachTakeTheirOwnSigningStatus()
+    {
+        // Header 9502 has no signing status, and its step sits between the two that have one.
+        SeedSigningStatus(9501);
+        SeedSigningStatus(9503);
+        var steps = new[] { LoanTermsStepFor(9501), LoanTermsStepFor(9502), LoanTermsStepFor(9503) };
+        var seen = steps.Select(RecordCompletionsOf).ToList();
+        using var scope = host.Container.BeginLifetimeScope();
+
+        await scope.Resolve<IDataProvider>().Process(steps);
+
+        Assert.Equal(new[] { true, false, true }, steps.Select(s => s.StepComplete));
+        Assert.Equal(new[] { true }, seen[0]);
+        Assert.DoesNotContain(true, seen[1]);
+        Assert.Equal(new[] { true }, seen[2]);
     }
 
     [Fact]
@@ -117,4 +165,23 @@
         Assert.False(result.IsSuccessful);
         Assert.Empty(host.Data.CompletedMobileMoneyApprovals);
     }
+
+    /// <summary>Seeds a signing status for the transaction header that expires a day ahead.</summary>
+    private void SeedSigningStatus(int headerId) =>
+        host.Data.SigningStatuses.Add(new LoanSigningStatus { TransHdrId = headerId, FinalExpirationDateUTC = DateTime.UtcNow.AddDays(1) });
+
+    private static LoanTermsStep LoanTermsStepFor(int headerId)
+    {
+        var step = new LoanTermsStep { InstanceProperties = new WorkflowInstanceProperties { CompanyId = 1 } };
+        step.InstanceProperties.AppendAttachmentPoint(WorkflowAttachmentType.TransactionHeaderId, headerId);
+        return step;
+    }
+
+    /// <summary>Returns a list that gains the step's StepComplete on every update it raises.</summary>
+    private static List<bool> RecordCompletionsOf(LoanTermsStep step)
+    {
+        var seen = new List<bool>();
+        step.PropertiesUpdated += (_, _) => seen.Add(step.StepComplete);
+        return seen;
+    }
 }
